When an access-control group is edited, the list for picking a member to remove shows each member's display name and nothing else. Two members with the same name appear as identical choices, and a member with a blank name appears as an empty one, so an administrator can remove the wrong member. Every choice should be recognisable. Members whose names match, ignoring case and surrounding spaces, should also show their path, and blank-named members should show the path alone. Uniquely named members, the value each choice selects and the order must stay as they are.

GetMembersAsEnumsProperty builds one ValueTypeInfo per member, with Name set to member.DisplayName and Value set to member.Path. The path is what the selection carries, so the server side can tell any two members apart. The person choosing cannot, because only the display name reaches the label. Nothing in the loop looks at whether another member carries the same name, or whether there is a name at all.

Take two members, both named "Door A", with the paths "Unit[1]" and "Unit[2]". The present loop yields two choices that both read "Door A", with the values "Unit[1]" and "Unit[2]". They behave differently and look the same, which is a bad property for a list whose purpose is removal. With the new lines they read "Door A (Unit[1])" and "Door A (Unit[2])", and the values are unchanged. If a third member named "Gate" sits between them, its choice still reads "Gate" and still comes second.

The blank case has the same cause. A member with the display name "" and the path "Unit[3]" gives a choice with an empty label today. Under the new lines its label is "Unit[3]". I considered using the parenthesised form here as well, but " (Unit[3])" with nothing in front of it looks like a fault, so the path stands alone.

The path is the right thing to add because it is already in hand on every member and is exactly what the choice selects. Numbering the duplicates as "Door A (1)" and "Door A (2)" would read more nicely, but the numbers would only reflect array position. They would not say which member is which, and they could swap if the members arrived in another order. A path is less friendly, yet it ties the label to the item. I also don't want to append it everywhere, since a uniquely named member needs no help and its label should not change.

Deciding whether a name is shared needs the whole array before the first label is made. If I only tracked names already seen inside the existing loop, the first "Door A" would stay bare and just the second would be qualified, leaving the reader to guess what the bare one means. So I count the names in a pass of their own, and then the existing loop asks for a label per member. Both passes are linear, and the dictionary only lives for the call.

For the comparison I treat "Door A", "door a" and "Door A " as the same name. They are different strings, but in a list a trailing space is invisible and a case difference is easy to miss, so an exact comparison would leave part of the problem in place. Trimming plus an ordinal comparison that ignores case covers that without depending on the server's culture. The shared label uses the trimmed name so that no stray space lands before the parenthesis. A unique name is passed through untouched, surrounding spaces included.

A null display name deserves care. Today it simply flows into Name, whereas a dictionary would throw on a null key and Trim would fail on a null string. The counting pass therefore skips every name that is null, empty or white space, and the label method checks the same condition before it does a lookup. That also guarantees that any name it does look up was counted, so the indexer cannot miss as long as both methods get the same array, which they do.

An empty array still yields no choices, as both loops run zero times. A null array still fails inside this method with the same kind of exception, because the counting pass is also a plain foreach over the array. It just happens one step earlier, so the summary comment that places the failure at the start of the foreach needs rewording. If the same item were supplied twice, its two labels would still match, but both would select the same path, so picking either is harmless and I leave that alone.

The caller passes its members array and adds the returned Property to its list, so the signature has to stay as it is, and it does. What the caller sees differently is the Name of some choices. Code that matched a choice by Name rather than Value would notice for shared or blank names; that is probably not done, since the value is the path, but it is worth a quick check. The new format string and the two helper methods can be private.

A test should pin the two "Door A" members to both qualified labels, including the first one, and check that the values are still the bare paths in array order. It should also cover a unique name coming through unchanged, a pair differing only in case or a trailing space, null and blank names falling back to the path, and an empty array giving an empty set of choices.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration API Property descriptors for access-control groups: settable string
  * properties for the group name and description, a "Tick" property for removing members, and an
- * "Enum" property whose choices are the supplied member items. Each method returns a new Property
+ * "Enum" property whose choices are the supplied member items, each labelled so that a user can
+ * recognise it even when names are shared or blank. Each method returns a new Property
  * on every call, so callers can change the result freely. The public key constants are the names
  * under which these values are stored and later looked up.
  */
@@ -17,6 +18,12 @@
         public const string GroupDescriptionKey = "GroupDescription";
 
         internal const string RemoveMembers = "RemoveMembers";
+
+        /// <summary>
+        /// Label of a member whose display name is shared with another member: the name, then the
+        /// path in parentheses.
+        /// </summary>
+        private const string SharedNameFormat = "{0} ({1})";
 
         internal static VideoOS.ConfigurationAPI.Property GetSelectGroupName()
         {
@@ -68,8 +75,9 @@
 
         /// <summary>
         /// Produces an "ItemSelection" Enum property with one choice per member, in array order. An
-        /// empty array gives a property with no choices. A null array throws when the foreach
-        /// starts.
+        /// empty array gives a property with no choices. A null array throws when the display
+        /// names are counted. Members that share a display name are labelled with their path as
+        /// well, and members with a blank display name are labelled with their path alone.
         /// </summary>
         internal static VideoOS.ConfigurationAPI.Property GetMembersAsEnumsProperty(VideoOS.ConfigurationAPI.ConfigurationItem[] members)
         {
@@ -85,18 +93,57 @@
                 SortKey = 1
             };
 
+            // Counted over the whole array up front, so that the first member with a shared name
+            // gets its path in the label too, not just the later ones.
+            var nameCounts = CountDisplayNames(members);
             var list = new System.Collections.Generic.List<VideoOS.ConfigurationAPI.ValueTypeInfo>();
 
             foreach (var member in members)
             {
-                // Each choice shows the member's DisplayName and carries its Path as the value.
-                // For example, a member whose DisplayName is "Door A" becomes a choice named "Door
-                // A" whose selected value is that member's path.
-                list.Add(new VideoOS.ConfigurationAPI.ValueTypeInfo {Name = member.DisplayName, TranslationId = "", Value = member.Path});
+                // Each choice carries the member's Path as the value. For example, a member whose
+                // DisplayName is "Door A" becomes a choice named "Door A", or "Door A (path)" when
+                // another member has that name as well.
+                list.Add(new VideoOS.ConfigurationAPI.ValueTypeInfo {Name = GetMemberLabel(member, nameCounts), TranslationId = "", Value = member.Path});
             }
 
             selectUnitsProperty.ValueTypeInfos = list.ToArray();
             return selectUnitsProperty;
         }
+
+        /// <summary>
+        /// Counts the members behind each display name. Case and surrounding white space are
+        /// ignored, since names differing only in those look alike in a list. Blank names are left
+        /// out.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, int> CountDisplayNames(VideoOS.ConfigurationAPI.ConfigurationItem[] members)
+        {
+            var counts = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var member in members)
+            {
+                if (string.IsNullOrWhiteSpace(member.DisplayName))
+                {
+                    continue;
+                }
+
+                var name = member.DisplayName.Trim();
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        private static string GetMemberLabel(VideoOS.ConfigurationAPI.ConfigurationItem member, System.Collections.Generic.Dictionary<string, int> nameCounts)
+        {
+            if (string.IsNullOrWhiteSpace(member.DisplayName))
+            {
+                return member.Path;
+            }
+
+            var name = member.DisplayName.Trim();
+            return nameCounts[name] > 1 ? string.Format(SharedNameFormat, name, member.Path) : member.DisplayName;
+        }
     }
 }
